The menu tests have two gaps. The sound toggle is only tested by clicking it while the menu is open, so nothing checks that a sound-off choice saved earlier is applied when the menu opens. The mode-shifted level selection test also never clicks a locked button, so a lock that loads its level in modes 2 and 3 would go unnoticed. Both cases should be covered.

TheSoundIconSwitchesTheSoundAndTheLeaderboardIsAskedFor starts the menu with whatever IsSound value Start leaves behind. It clicks soundGui twice and checks the pref and AudioListener.volume after each click, and the soundOff texture after the first. That covers the toggle only. A player who turned the sound off last session reopens the menu with IsSound already "OFF". If the menu only reacted to clicks and never read the saved value at startup, the music would play and the icon would show the on state. No test checks this today.

To cover it I add a separate Fact rather than stretching the existing test. I follow the pattern the file already uses in ALockedModeLightsItsLockAndAnOpenOneLoads and TheLoadingScreenShowsDotsThenLoadsTheLevel, where a pref is written after Start and before the first frame. There, Start probably resets the prefs, so a value set before Start would likely be lost. The new test starts MenuPage, sets IsSound to "OFF", waits 2 seconds like the existing sound test, and expects volume 0 and the soundOff texture. It then clicks soundGui once and expects "ON" and volume 1. That also confirms the toggle works from a state that was loaded rather than clicked into. With the pref "OFF" at the first frame, the present tests assert nothing. The new test requires volume 0 and texture name "soundOff".

The second gap is in LevelLocksAndNumbersFollowTheMode. Its comment says buttons 2 and 4 stay locked, but the test only checks that the Lock2 and Lock4 objects are shown. AnOpenLevelLoadsAndALockedOneDoesNothing checks the click behaviour of a locked button, but only in mode 1, with button 3. In modes 2 and 3 the buttons map to offsets 20 and 40. A bug in that mapping could check the wrong lock key and let a locked button load its level while the lock sprite still shows. For mode 2, button 2 maps to level 22, whose lock key was not cleared. Clicking it should print "Its Lock" and produce no "scene" line. For mode 3 the same holds for level 42.

I place the locked click before the click on button 3, because a successful load of Level23 or Level43 changes the scene and would leave the level selection buttons unreachable. I give the locked click its own "wait 1", as the mode 1 test does, so any delayed load would show in the printed text. The existing assertions on button 3 and the saved Level stay as they are. The method comment still holds, and a short comment describes the new step.

Neither addition loosens a check. One new Fact is added and one theory gains two assertions that run for both InlineData rows. No name other code might use changes.

@@ -65,6 +65,22 @@
 	}
 
 	[Fact]
+	public void ASavedSoundOffIsAppliedWhenTheMenuOpens ()
+	{
+		Start ("MenuPage");
+		// The choice is written after Start but before the first frame, as a saved one would be,
+		// so the menu opens silent and shows the off icon.
+		PlayerPrefs.SetString ("IsSound", "OFF");
+		Run ("wait 2");
+		Assert.Equal (0, AudioListener.volume);
+		Assert.Equal ("soundOff", Obj ("soundGui").GetComponent<GUITexture> ().texture.name);
+		// One click from the saved state turns the sound back on.
+		Run ("click soundGui");
+		Assert.Equal ("ON", PlayerPrefs.GetString ("IsSound"));
+		Assert.Equal (1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void ModeOneLoadsLevelSelection ()
 	{
 		Start ("ModeSelection");
@@ -148,6 +164,11 @@
 		Run ("wait 0.1");
 		Assert.False (Shown ("Lock1") || Shown ("Lock3"));
 		Assert.True (Shown ("Lock2") && Shown ("Lock4"));
+		// Locked button 2 maps to a shifted level whose lock was not cleared, so it only prints
+		// the lock message and loads nothing.
+		string locked = Run ("click 2", "wait 1");
+		Assert.Contains ("Its Lock", locked);
+		Assert.DoesNotContain ("scene", locked);
 		Assert.Contains ("scene Level" + (offset + 3), Run ("click 3", "wait 1"));
 		Assert.Equal (offset + 3, PlayerPrefs.GetInt ("Level"));
 	}
